In the telemetry audit, a file whose subtype we don't list is reported under a designer named after its type, even when we know which designer owns that type. Such files should count towards the owning designer, so usage isn't split across invented designers. Entirely unknown types should keep reporting under their own name.

When no table entry matches the pair, `GetDesignerItem` builds a new `DesignerFileItem` with `Designer = type`. That is reasonable for a type nobody has heard of, but the same branch also catches a known type whose subtype is merely missing from the table. The comment on the method describes both as one case, "an unmatched pair", and that is the root of the problem: the type is known, yet its designer is ignored because the subtype is new.

Take type "Selection Rule" with subtype "Custom". Today the item comes back with designer "Selection Rule", although rows of that type belong to "Rule". With the new fallback, the first entry with the same type supplies the designer, so the result is designer "Rule", type "Selection Rule", subtype "Custom". Type "Foo" with any subtype finds no entry by type either, so its designer stays "Foo". A blank subtype is already matched on type alone, so it only reaches this branch when the type is unknown, and the extra search changes nothing there.

I could add more rows to the table instead, but that only helps until the next subtype appears. Returning the matching entry itself would be shorter, but it would carry that entry's subtype rather than the one the file has, so I still create a new item and borrow only the designer name. Taking the first entry is safe as long as each type belongs to a single designer, which is how the table is meant to be read; a type shared by two designers would need a different rule.

The audit report passes each item's type and subtype through this mapping, so such files move to the owning designer there, and a designer seen only through a new subtype probably now counts as in use. The method comment has to separate the two cases. A test should pin a listed pair, a known type with an unlisted subtype, including that the subtype is preserved, and an unknown type with and without a subtype.

@@ -124,8 +124,10 @@
 
         /// <summary>
         /// With a blank subtype, the first entry with that type wins whatever its subtype, so
-        /// "Asset" alone maps to the "Asset" designer through its "HTML" row. An unmatched pair
-        /// such as type "Foo" gives a new item whose designer name is "Foo".
+        /// "Asset" alone maps to the "Asset" designer through its "HTML" row. A known type with a
+        /// subtype that is not listed gives a new item under the designer that owns the type, so
+        /// "Selection Rule" with subtype "Custom" maps to "Rule" and keeps its own subtype. An
+        /// unknown type such as "Foo" gives a new item whose designer name is "Foo".
         /// </summary>
         private static DesignerFileItem GetDesignerItem(string type, string subtype)
         {
@@ -142,7 +144,16 @@
 
             if (designer == null)
             {
-                designer = new DesignerFileItem { Designer = type, Type = type, SubType = subtype };
+                //The subtype may be new while the type is known, so look for the designer that owns the type
+                DesignerFileItem typeMatch = designers.FirstOrDefault(i => i.Type == type);
+
+                designer = new DesignerFileItem
+                {
+                    //Only an unknown type is reported under its own name
+                    Designer = typeMatch != null ? typeMatch.Designer : type,
+                    Type = type,
+                    SubType = subtype
+                };
             }
 
             return designer;
